The battery details keep the remaining run time as two separate strings, RemainingHrs and RemainingMins. Any code that wants to show, compare or alert on remaining time has to parse both, cope with nulls and bad values, and do the hours-to-minutes arithmetic itself. We want the battery detail to offer the remaining time as one proper duration. It should be empty when the two values are missing or unusable. The raw strings must stay exactly as read from the device, and every existing property must behave as it does today.

Today the class is a bag of auto-properties. Every value except OnAc is a string held exactly as the device sent it. The header comment says there is no logic at all. The doc comment on RemainingHrs and RemainingMins says hours and minutes live in two separate strings, and that nothing keeps them in step with the other runtime fields. So a caller who wants "how long is left" has to read both strings, parse each one, decide what a null or a garbage value means, and multiply hours by sixty. The caller code already does this sort of thing for the other numeric fields, with int.TryParse on BatteryCapacity and BattChargeLevel and Convert.ToInt32 on MinutesOfRuntime. Each call site makes its own choices about failure.

I want one read-only property, RemainingTime, of type TimeSpan?. It combines the two strings and is null when no sensible duration can be formed. I make it read-only and compute it on each get. That way the raw strings remain the single source of truth, and whoever fills the object keeps full control, as the existing comment promises. A settable typed property would mean deciding how to write back into two strings, and could let the two representations drift apart. Caching a parsed value has the same drift problem, because the setters are plain auto-properties that know nothing about it.

I could also fall back to MinutesOfRuntime or MinutesRemaining when the hour and minute strings are missing. The doc comment says those fields are not kept consistent with each other, though. Mixing them silently would hide which source a number came from. So the new property reads only RemainingHrs and RemainingMins, and its doc comment says plainly that the others are not consulted.

Parsing goes through a small private static helper, TryParseCount. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the device text is read the same way whatever the machine's culture. That style accepts surrounding whitespace and a sign. Negative results are rejected afterwards, because a negative hour or minute count is not meaningful. int.TryParse returns false for null, so an unassigned field gives null without any extra check. The property needs using System for TimeSpan and using System.Globalization for the culture and number style. Both become new imports at the top of the file.

Two edge cases need care. First, I do not require minutes to be below sixty. If the device or the filler code reports "1" and "75", the result is 2:15:00, which is the honest sum. Second, very large hour values could exceed TimeSpan.MaxValue. I compute the total as a double, hours times 60.0 plus minutes, so the int arithmetic cannot overflow. If the total is above TimeSpan.MaxValue.TotalMinutes the property returns null rather than letting TimeSpan.FromMinutes throw. A getter that throws would be a poor surprise for a value meant for display.

Some examples: with RemainingHrs "2" and RemainingMins "15", today the object holds only the two strings. After the change it also yields 02:15:00, or 135 minutes in total. With RemainingHrs "2" and RemainingMins still null, or with RemainingHrs "-1", RemainingTime is null. With " 3 " and "0", whitespace is accepted and the result is 03:00:00. A test should pin down these cases, plus a non-numeric string such as "abc" and the overflow guard with RemainingHrs set to int.MaxValue as text.

Nothing else changes. Every existing property keeps its name, type and auto-property behaviour, so the existing reads, writes and parses of BattChargeLevel, MinutesOfRuntime and the rest compile and behave as before. The header comment claiming "no logic" becomes false, so I reword it to name the one read-only view. I also adjust the class summary's "Only OnAc is typed". If the object is ever serialized by a JSON serializer, the new getter would probably appear as an extra field. It is likely only used in memory, but that still has to be checked.

@@ -1,12 +1,18 @@
 /*
- * A plain data holder of auto-properties with no logic, validation or defaults. Every string
+ * A plain data holder of auto-properties with no validation or defaults. Every string
  * property therefore starts as null, and OnAc starts as false, until something assigns it.
+ * The only logic is the read-only RemainingTime view, which parses RemainingHrs and
+ * RemainingMins on each read and never writes back.
  */
+using System;
+using System.Globalization;
+
 namespace ZalraRia.TelteLioPowerSystem
 {
     /// <summary>
-    /// Per-battery values held as strings exactly as read from the device. Only OnAc is typed. It
-    /// is filled by the TelteLio code; the TrippLite class only creates an instance.
+    /// Per-battery values held as strings exactly as read from the device. Only OnAc is stored
+    /// typed; RemainingTime is a typed view computed from two of the strings. It is filled by the
+    /// TelteLio code; the TrippLite class only creates an instance.
     /// </summary>
     internal class BatteryDetail
     {
@@ -43,6 +49,30 @@
         /// </summary>
         public string RemainingHrs { get; set; }
         public string RemainingMins { get; set; }
+        /// <summary>
+        /// RemainingHrs and RemainingMins combined into one duration. Null when either string is
+        /// null, not a whole number, negative, or the total is too large for a TimeSpan. Minutes
+        /// of 60 or more are simply added. MinutesRemaining, MinutesOfRuntime and
+        /// RemainingBattTime are not consulted.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                int hours;
+                int mins;
+                if (!TryParseCount(RemainingHrs, out hours) || !TryParseCount(RemainingMins, out mins))
+                {
+                    return null;
+                }
+                double totalMinutes = (hours * 60.0) + mins;
+                if (totalMinutes > TimeSpan.MaxValue.TotalMinutes)
+                {
+                    return null;
+                }
+                return TimeSpan.FromMinutes(totalMinutes);
+            }
+        }
         public string ProtocolVersion { get; set; }
         public string FirmwareVersion { get; set; }
         public string SerialNo { get; set; }
@@ -55,5 +85,19 @@
         public string BatteryVoltage { get; set; }
         public string BattChargeLevel { get; set; }
         public string RemainingBattTime { get; set; }
+
+        /// <summary>
+        /// Parses a non-negative whole number as sent by the device. Surrounding whitespace and a
+        /// leading sign are accepted by the integer style; negative results are rejected.
+        /// </summary>
+        private static bool TryParseCount(string text, out int value)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
